An elevation lookup fails completely as soon as one of the four samples around the point has no data, even when the other three are good or the empty one has no influence on the point. Along the rim of every gap in a raster, terrain therefore loses heights that could be estimated well. Let users of the sampler choose how many of the four samples may be absent before a lookup fails, with the height then coming from those that remain. Unless they ask for this, every lookup must behave exactly as today. A point with no usable data must still fail.

GetHGTValue reads four samples, one after another, and each read is followed by the same test: if ReadValue says the sample cannot be used, the method returns false at once. Only when all four pass does it reach the two-step blend, first along x on each of the two rows and then along y between them. A single void sample therefore decides the fate of the whole cell, and neither the quality of the other three nor the position of the point inside the cell plays any part.

That is a defensible strict rule, but it is costly at the border of a gap. Every cell that touches a void sample becomes a hole, so a hole in the data grows by a ring of cells when it is sampled. The caller gets false and a result of 0, and I know that the terrain code passes a position's y straight in as the out argument, so a failed lookup leaves 0 there unless the caller does something about it.

Take a cell of Int16 samples where val1 is 10, val2 is 20, val3 is 30 and val4 is 32767, the no-data value for that type, with the point in the middle so that leftX and leftY are both 0.5. The present lines read three good values, meet the fourth and return false. With one absent sample allowed, the three good ones each carry a weight of 0.25. Their weighted sum is 15, the weight present is 0.75, and the height comes out as 20, a reasonable estimate.

A second case shows the strictness more sharply. Let the point sit exactly on the first sample, so both fractions are 0, with val1 at 12 and val4 void. The ordinary blend would give val4 no influence at all, yet today the lookup still fails. With one absence allowed, val1 holds the full weight of 1 and the answer is exactly 12.

I want the tolerance to be a count, a public field called maxMissingSamples beside maxFileCount, which is how this class already exposes its settings. A plain on/off switch would be coarser: someone who trusts three samples out of four may not trust one out of four. A minimum share of the weight is the other candidate, but it has an awkward default. A threshold of 1 would accept the second case above, because the void sample there weighs nothing, and that would change what callers get today. A count of 0 reproduces the present rule precisely.

Each of the four tests keeps its place and its early return. The outcome of ReadValue goes into a flag, and a running count of absent samples is compared with the limit. With the default of 0 the first void sample makes the count 1, which exceeds the limit, so the method leaves at the same point as now and with the same result. A negative limit behaves like 0, since a count of 1 exceeds it as well. Complete cells never look at the limit.

For cells with nothing missing I leave the Mathf.Lerp chain alone. A weighted sum is mathematically the same thing, but it rounds differently in float, and heights that shift in the last digit for everybody would be a poor price for tidier code. A full cell of 10, 20, 30 and 40 with the point in the middle still goes through 20 and 30 to 25. Only when the count is above zero does the method branch off to a small private helper, BlendPartial.

The helper rebuilds the bilinear weights from the two fractions. The pairing has to follow the existing blend: val1 and val3 lie on the row offsetY, val2 and val4 on the next one, and x runs from val1 to val3. So val1 takes the product of both complements, val2 the one with y, val3 the one with x, and val4 the product of both fractions. Mathf.Lerp clamps its fraction to 0..1, so the helper clamps too; otherwise a fraction slightly outside the range from rounding could produce a negative weight.

An absent sample must not leak into the sum, because ReadValue leaves -1 in its output when it refuses a value, and that would look like a real height just below zero. Its weight is forced to zero by its flag. Dividing the sum by the weight that remains is what keeps the level right: without it, three samples of 100 and one void at the centre of the cell would give 75 instead of 100.

One case needs a firm refusal. If the point lies exactly on the void sample, the other three all have zero weight, and the division would be zero by zero. The helper returns false with result 0 there, which is honest, since nothing known bears on that point. The same check covers a limit of 4 or more with all four samples void, so no upper bound on the setting is needed. A point very close to a void sample does still get an answer that leans on distant neighbours, and the comment on the field warns that results are less exact.

The summary above GetHGTValue says that any unusable sample causes failure, which stops being the whole truth, so it has to describe the limit and the zero-weight case. The signature stays as it is, and existing calls compile and, without touching the field, get what they get now.

Tests should pin the default first: a cell with one void sample returns false and 0. Then, with the limit at 1, the middle-of-cell example should give 20 within a small tolerance, the point on a good sample should give that sample, and a cell with two voids should still fail. A point exactly on a void sample should fail even with the limit at 3. It is also worth putting the void in each of the four positions in turn with off-centre fractions, because swapping the weights of val2 and val3 is the easiest mistake to make here and a centred point would never reveal it.

@@ -62,8 +62,10 @@
         }
 
         /// <summary>
-        /// Returns false, with result left at 0, when the tile can't be opened or any of the four
-        /// samples is a no-data value or of an unsupported type. idInfo drives the file addressing
+        /// Returns false, with result left at 0, when the tile can't be opened or more than
+        /// maxMissingSamples of the four samples are a no-data value or of an unsupported type.
+        /// When some are missing within that limit, the height is estimated from the others, and
+        /// the lookup still fails if those have no weight at the point. idInfo drives the file addressing
         /// and lon/lat only the fraction inside the cell, so the two must describe the same point.
         /// </summary>
         public bool GetHGTValue(string filename, double lon, double lat, int[] idInfo, TerrainInfo info,out float result) {
@@ -114,7 +116,11 @@
             inputStream.Read(BUFEER, 0, numberSize);
 
             float val1;
-            if (!ReadValue(info.numberType, numberSize, out val1)) {
+            // Counts the samples without data; the lookup gives up once there are more than
+            // maxMissingSamples.
+            int missing = 0;
+            bool has1 = ReadValue(info.numberType, numberSize, out val1);
+            if (!has1 && ++missing > maxMissingSamples) {
                 return false;
             }
 
@@ -123,7 +129,8 @@
             inputStream.Read(BUFEER, 0, numberSize);
 
             float val2;
-            if (!ReadValue(info.numberType, numberSize, out val2)) {
+            bool has2 = ReadValue(info.numberType, numberSize, out val2);
+            if (!has2 && ++missing > maxMissingSamples) {
                 return false;
             }
 
@@ -131,7 +138,8 @@
             inputStream.Position = fileOffset3;
             inputStream.Read(BUFEER, 0, numberSize);
             float val3;
-            if (!ReadValue(info.numberType, numberSize, out val3)) {
+            bool has3 = ReadValue(info.numberType, numberSize, out val3);
+            if (!has3 && ++missing > maxMissingSamples) {
                 return false;
             }
 
@@ -139,8 +147,15 @@
             inputStream.Position = fileOffset4;
             inputStream.Read(BUFEER, 0, numberSize);
             float val4;
-            if (!ReadValue(info.numberType, numberSize, out val4)) {
+            bool has4 = ReadValue(info.numberType, numberSize, out val4);
+            if (!has4 && ++missing > maxMissingSamples) {
                 return false;
+            }
+
+            if (missing > 0) {
+                // The full blend below would mix in the -1 that ReadValue leaves for a missing
+                // sample.
+                return BlendPartial(leftX, leftY, has1, val1, has2, val2, has3, val3, has4, val4, out result);
             }
 
             // Blends along x on row offsetY (val1, val3) and on row offsetY+1 (val2, val4), then
@@ -149,6 +164,33 @@
             float left = Mathf.Lerp(val2, val4, leftX);
             result = Mathf.Lerp(right, left, leftY);
 
+            return true;
+        }
+
+        /// <summary>
+        /// Blends only the samples that hold data. Each keeps its bilinear weight, and the sum is
+        /// divided by the weight present, so a missing sample does not pull the height towards 0.
+        /// Returns false, with result at 0, when the samples present have no weight at the point,
+        /// as when it lies exactly on a missing one.
+        /// </summary>
+        private bool BlendPartial(float x, float y, bool has1, float val1, bool has2, float val2,
+            bool has3, float val3, bool has4, float val4, out float result) {
+            result = 0;
+
+            // Mathf.Lerp clamps in the full blend, so the fractions are clamped here as well.
+            x = Mathf.Clamp01(x);
+            y = Mathf.Clamp01(y);
+
+            // val1 and val3 lie on the first row, val2 and val4 on the next one.
+            float w1 = has1 ? (1 - x) * (1 - y) : 0;
+            float w2 = has2 ? (1 - x) * y : 0;
+            float w3 = has3 ? x * (1 - y) : 0;
+            float w4 = has4 ? x * y : 0;
+
+            float total = w1 + w2 + w3 + w4;
+            if (total <= 0) return false;
+
+            result = (val1 * w1 + val2 * w2 + val3 * w3 + val4 * w4) / total;
             return true;
         }
 
@@ -329,6 +371,12 @@
         /// </summary>
         public bool isLittleEndian = true;
         public int maxFileCount = 10;
+        /// <summary>
+        /// How many of the four samples around a point may lack data before GetHGTValue gives up.
+        /// The default of 0 demands all four. With 1 to 3, a cell at the edge of a gap is estimated
+        /// from the samples it still has, so heights are less exact there.
+        /// </summary>
+        public int maxMissingSamples = 0;
         /// <summary>
         /// list and queue together form the stream cache, with queue holding the same keys in open
         /// order.
